The retractable spike only switches state when a trigger input arrives, so a spike that should rise and fall on its own needs extra wiring. It also misses bodies: a knight or corpse that enters while the spike is extended gets pinned, but it is never remembered as a contact. If it is still on the spike after a retraction, the next extension leaves it free.

Spikes should optionally cycle by themselves, with configurable times for the extended and retracted states and a start offset so neighbouring spikes can be staggered. Inputs should still work and should pause the cycle while held. Repeated inputs that do not change the state should do nothing. Every body standing on the spike should be pinned again whenever it extends.

Right now the spike's state changes only through InputOn and InputOff. Each one sets retracted relative to startRetracted and then calls UpdateRetraction. That method either releases every registered body through Retract or pins the recorded contacts through Extract. It then copies retracted into ignoreCollisions and its negation into the animator's Extended flag. Nothing drives the spike over time, so a trap that should keep rising and falling needs some outside source of repeated inputs.

The second problem is in OnTriggerEnter. A qualifying body is added to triggerContacts only in the else branch, which means only while ignoreCollisions is true, which means only while the spike is retracted. When the spike is extended, the body gets AttachBodyToSpike and nothing more. The header comment says this outright ("only records them in triggerContacts while retracted").

Take startRetracted false and no cycling. A corpse falls onto the extended spike and is attached, and triggerContacts stays empty. InputOn retracts the spike, and Retract sends DetachBodyFromSpike. The corpse is probably still inside the trigger, so OnTriggerEnter will not fire again for it. InputOff then extends the spike, and Extract walks an empty list, so the corpse stays free even though the spike has come up through it. With the new lines, the corpse goes into triggerContacts on entry whatever the state. That same InputOff then sends AttachBodyToSpike to it again. A cycling spike makes this situation happen every period, so the contact fix is part of the feature and not a side issue.

Recording contacts in every state has a consequence I have to handle. Today UpdateRetraction runs even when the state does not change, for example when InputOff arrives twice. With contacts recorded while extended, a repeated Extract would send AttachBodyToSpike to bodies that are already pinned. RegisterAttachedObject would then get them a second time. I therefore route all state changes through a small private SetRetracted. It returns early when the requested value equals retracted, and otherwise sets it and calls UpdateRetraction. UpdateRetraction itself stays public and unchanged, so anything that calls it directly behaves as before. The visible difference is that a redundant InputOn or InputOff no longer re-sends attach or detach messages. The task states this.

As a second safeguard, RegisterAttachedObject adds a transform only if attachedObjects does not already contain it. A pinned body that leaves and re-enters the trigger while the spike stays extended is sent AttachBodyToSpike again by OnTriggerEnter. If the receiver registers itself again, the list would otherwise hold it twice and Retract would detach it twice. The corpse and ice-cube controllers call RegisterAttachedObject with a transform. They keep compiling and keep getting their body recorded, only no more than once.

For the cycle itself I add public fields next to startRetracted. autoCycle switches the behaviour on. extendedTime and retractedTime both default to 2 and give the seconds spent in each state. cycleOffset is the time already spent in the start state when the level begins. Its default of 0 means the spike starts fresh.

A private cycleTimer accumulates Time.deltaTime in a new Update. When the timer reaches the duration of the current state, Update subtracts that duration and calls SetRetracted(!retracted). Subtracting, instead of resetting to zero, keeps the frame overshoot, so staggered spikes do not slowly drift apart. Update does at most one toggle per frame. A long hitch therefore cannot make the spike flap several times inside one frame and fire a burst of attach and detach messages.

A zero or negative duration in the inspector would otherwise toggle every frame. The helper CurrentCycleDuration therefore returns Mathf.Max of the configured time and a minimumCycleTime constant of 0.1. Awake seeds cycleTimer with cycleOffset clamped between 0 and that helper's value for the start state. A negative offset then counts as none, and an oversized one makes the first toggle happen on the first frame.

How cycling and inputs interact is the real design question. One option is for an input to toggle autoCycle on and off. That would change what InputOn and InputOff mean for every existing spike, and non-cycling spikes must keep their current behaviour. Instead, InputOn sets a private inputHeld flag and sets the state exactly as before, and Update skips its work while inputHeld is true. InputOff clears the flag, zeroes cycleTimer and returns the spike to startRetracted. The cycle then resumes from a known point. With autoCycle false, Update returns at once and the two input methods set the same states as today, apart from the redundant-call guard already described.

Here is a cycling example with startRetracted false, autoCycle true, extendedTime 2, retractedTime 1 and cycleOffset 0.5. The spike starts extended with cycleTimer at 0.5. After 1.5 seconds the timer reaches 2, so Update subtracts 2 and retracts the spike, which releases any pinned bodies and turns Extended off. One second later it extends again and pins whatever is in triggerContacts, and so on. If InputOn arrives while the spike is retracted, it calls SetRetracted(true), which does nothing because the spike is already retracted, and the cycle freezes there. If InputOn arrives while the spike is extended, it retracts the spike and holds it. InputOff extends it and restarts the timer from zero.

The case with startRetracted true works the same way with the states mirrored. InputOn extends the spike and holds it up. InputOff retracts it and resumes cycling from the retracted state, with the timer at zero. A spike that the cycle has already extended stays up when InputOn arrives, because the state does not change.

Contacts that are destroyed are still dropped inside Extract through its ToArray copy, as before. Contacts that leave the trigger are still removed by OnTriggerExit under the same qualifying test. Since triggerContacts now also holds pinned bodies, I mend the header comment. It now says that contacts are recorded in every state, that setting the current state again does nothing, and how the cycle and inputs interact. The comment above InputOn gains a sentence about pausing and restarting the cycle. The ignoreCollisions comment in UpdateRetraction stays accurate, because new entries are still attached immediately only while the spike is extended.

Tests should pin down several cases. First, a body that enters while the spike is extended, stays through a retraction, and is re-attached on the next extension. Second, a repeated InputOff on an already extended spike sends no further AttachBodyToSpike and leaves no duplicate in attachedObjects. Third, with autoCycle on, the state flips after extendedTime and retractedTime with the offset honoured, and it does not flip while an input is held. Fourth, with autoCycle off, Update never changes the state.

@@ -1,9 +1,12 @@
 /*
  * Spike trap that pins qualifying knights or corpses entering its trigger by sending
- * AttachBodyToSpike when extended, and only records them in triggerContacts while retracted.
- * Changing state either releases every registered attached body or pins the recorded contacts
- * still present, and mirrors the state into the animator's Extended flag. InputOn and InputOff set
- * the state relative to startRetracted.
+ * AttachBodyToSpike when extended, and records every such contact in triggerContacts whatever
+ * the state. Changing state either releases every registered attached body or pins the recorded
+ * contacts still present, and mirrors the state into the animator's Extended flag; setting the
+ * state it already has does nothing. InputOn and InputOff set the state relative to
+ * startRetracted. With autoCycle on, the spike also alternates on its own between extended and
+ * retracted, holding each for extendedTime or retractedTime seconds; an input suspends the cycle
+ * and InputOff restarts it from the start state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,19 @@
 public class RetractableSpike : MonoBehaviour, ITrap {
     public bool startRetracted;
 	
+	// Optional automatic cycle: when enabled the spike alternates between extended and
+	// retracted on its own, staying in each state for the given number of seconds.
+	public bool autoCycle;
+	public float extendedTime = 2;
+	public float retractedTime = 2;
+	
+	// Seconds already spent in the start state when the level begins, so neighbouring
+	// spikes can be staggered.
+	public float cycleOffset;
+	
+	// Shortest time the cycle keeps the spike in one state
+	private const float minimumCycleTime = 0.1f;
+	
 	private bool ignoreCollisions;
 	
 	private List<Transform> attachedObjects = new List<Transform>();
@@ -24,6 +40,12 @@
 	float originalSpikeHeight;
 	
 	bool retracted;
+	
+	// Time spent in the current state while cycling
+	float cycleTimer;
+	
+	// Set while an input holds the spike, which suspends the automatic cycle
+	bool inputHeld;
 	
 	Rigidbody rb;
 	BoxCollider c;
@@ -41,7 +63,26 @@
 		
 		retracted = startRetracted;
 		anim.SetBool("Extended", !startRetracted);
+		
+		// Start part way into the first state when an offset is given
+		cycleTimer = Mathf.Clamp(cycleOffset, 0, CurrentCycleDuration());
     }
+
+    public void Update()
+	{
+		if(!autoCycle || inputHeld) return;
+		
+		cycleTimer += Time.deltaTime;
+		
+		float duration = CurrentCycleDuration();
+		
+		if(cycleTimer >= duration)
+		{
+			// Keep the overshoot so staggered spikes stay in step; at most one toggle per frame
+			cycleTimer -= duration;
+			SetRetracted(!retracted);
+		}
+	}
 
     public void OnTriggerEnter(Collider hit)
 	{
@@ -53,18 +94,17 @@
 		{
 			Transform other = hit.transform;
 			
+			// Keep track of the transform that's triggering this whatever the state, so a body
+			// released by a retraction that stays on the spike is pinned again on extension
+			if(!triggerContacts.Contains(other))
+			{
+				triggerContacts.Add(other);
+			}
+			
 			if(!ignoreCollisions)
 			{
 				// Attach victim to spike
 				other.SendMessage("AttachBodyToSpike", transform, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				if(!triggerContacts.Contains(other))
-				{
-					// Keep track of the transform that's triggering this
-					triggerContacts.Add(other);
-				}
 			}
 		}
 	}
@@ -80,10 +120,29 @@
 		}
 	}
 	
-	// We record the attached body objects here
+	// We record the attached body objects here, once each, so a body is only detached once
 	public void RegisterAttachedObject (Transform attachedObject)
 	{
-		attachedObjects.Add(attachedObject);
+		if(!attachedObjects.Contains(attachedObject))
+		{
+			attachedObjects.Add(attachedObject);
+		}
+	}
+	
+	// Seconds the automatic cycle keeps the spike in its current state
+	float CurrentCycleDuration()
+	{
+		return Mathf.Max(retracted ? retractedTime : extendedTime, minimumCycleTime);
+	}
+	
+	// Applies a new state; does nothing when the spike is already in it, so bodies are
+	// not attached or released twice
+	void SetRetracted(bool value)
+	{
+		if(value == retracted) return;
+		
+		retracted = value;
+		UpdateRetraction();
 	}
 
 	public void UpdateRetraction(){
@@ -133,15 +192,17 @@
     public void InputOn ()
     {
         // Input moves the spike away from its start state and InputOff returns it there; for
-        // example, startRetracted true gives an extended spike on input.
-        retracted = !startRetracted;
-        UpdateRetraction ();
+        // example, startRetracted true gives an extended spike on input. While input is held
+        // the automatic cycle is suspended, and InputOff restarts it from the start state.
+        inputHeld = true;
+        SetRetracted (!startRetracted);
     }
 
     public void InputOff ()
     {
-        retracted = startRetracted;
-        UpdateRetraction ();
+        inputHeld = false;
+        cycleTimer = 0;
+        SetRetracted (startRetracted);
     }
 
 
